ColorChangeShaderEffect sends whatever float it is given straight into the shader registers. RestoreOpacityAmount accepts NaN, infinities, negatives or values above one. Internal is meant to be a 0-or-1 switch driven by EffectEnabled, yet as a public property it can be set to any float. These values reach the pixel shader unchanged and can give undefined or half-applied output. This includes a double from the behaviour that overflows the float cast. Out-of-range input should be brought back into range before it reaches the GPU, so the rendered result always stays well defined.

Today the static constructor registers InternalProperty and RestoreOpacityAmountProperty with only a default value and a PixelShaderConstantCallback. That callback copies the effective value into the matching constant register, which is register 1 or register 2. Nothing between the setter and the register looks at the number. Whatever a caller passes, including float.NaN, ends up in the shader. The constructor's UpdateShaderValue calls push those same effective values.

The two properties have different intended domains. The file's own header says EffectEnabled writes 1 or 0 into Internal, and UpdateEnabled does exactly that with its `? 1 : 0`. So register 1 is a switch. Internal is still a public property, though. Setting it to 0.5 or NaN puts a value into register 1 that UpdateEnabled would never produce. RestoreOpacityAmount is named as an amount of opacity to restore, so it is probably a fraction between 0 and 1. ColorChangeBehavior sets it from `(float)RestoreOpacityAmount`, a double. A huge double becomes infinity under that cast, and a NaN double stays NaN. Either one currently reaches register 2 as is.

The natural WPF tool here is a CoerceValueCallback on each property's metadata. PropertyMetadata has a constructor that takes a default, a changed callback and a coerce callback. The shader constant callback then keeps working untouched. It and UpdateShaderValue both see the coerced effective value, so the register always holds the corrected number.

A ValidateValueCallback is the other option the property system offers. It would throw from SetValue. The behaviour assigns these properties directly, and an exception from a tint effect over a bad slider value is a worse outcome than clamping. Coercion also keeps the base value, which is the normal WPF way of keeping a dependency property inside a range. I also considered coercing Internal to follow EffectEnabled exactly. That would need the coerce to read another property and to be re-triggered from UpdateEnabled. It would also change what a direct Internal assignment means. Normalising to 0 or 1 is enough to keep the register a clean switch.

For Internal, NaN and exactly zero become 0, and every other value becomes 1. That matches the truthiness UpdateEnabled already expresses, and it leaves its own writes of 1 and 0 unchanged. For RestoreOpacityAmount, NaN becomes the registered default of 0. Anything below 0 becomes 0 and anything above 1 becomes 1, which also turns negative infinity into 0 and positive infinity into 1. The checks are plain comparisons, because Math.Clamp is not available on every framework this WPF library may target.

Here are some examples. Under the present lines, setting RestoreOpacityAmount to 1.5f stores 1.5 in register 2, and NaN stores NaN. Under the new lines, they store 1 and 0, while a value such as 0.25f passes through as 0.25. Setting Internal to 0.5f stores 0.5 in register 1 today and 1 afterwards. Setting Internal to NaN stores NaN today and 0 afterwards. With EffectEnabled toggled from false to true, Internal is 1 before and after the change.

Besides the registrations and the two coerce methods, the header comment needs a sentence on the coercion, because it currently says how properties map to registers but nothing about coercion. The RestoreOpacityAmount property gains a summary stating its range, so callers know that values outside it are adjusted. Both defaults (0) are already inside their ranges, so a fresh effect and a Clone produced through CreateInstanceCore look the same as now.

A test should set RestoreOpacityAmount to NaN, -1, 0.25, 2 and positive infinity and read back 0, 0, 0.25, 1 and 1. It should set Internal to NaN, 0, 0.5 and -3 and read back 0, 0, 1 and 1. It should also confirm that toggling EffectEnabled still moves Internal between 1 and 0.

@@ -5,7 +5,8 @@
  * RestoreOpacityAmount to register 2. EffectEnabled has no register of its own; its change
  * callback writes 1 or 0 into Internal. All instances share one PixelShader object. Each
  * constructor pushes the current property values, so the registers match before any property is
- * set.
+ * set. Internal and RestoreOpacityAmount are coerced before they reach their registers: Internal
+ * is always 0 or 1, and RestoreOpacityAmount is kept between 0 and 1 with NaN treated as 0.
  */
 using System;
 using System.Windows;
@@ -46,11 +47,16 @@
             TintColorProperty = DependencyProperty.Register("TintColor", typeof(Color), type,
                 new PropertyMetadata(Colors.Black, PixelShaderConstantCallback(0)));
             InternalProperty = DependencyProperty.Register("Internal", typeof(float),
-                type, new PropertyMetadata(0F, PixelShaderConstantCallback(1)));
+                type, new PropertyMetadata(0F, PixelShaderConstantCallback(1), CoerceInternal));
             RestoreOpacityAmountProperty = DependencyProperty.Register("RestoreOpacityAmount",
-                typeof(float), type, new PropertyMetadata(0F, PixelShaderConstantCallback(2)));
+                typeof(float), type,
+                new PropertyMetadata(0F, PixelShaderConstantCallback(2), CoerceRestoreOpacityAmount));
         }
 
+        /// <summary>
+        /// Expected between 0 and 1. Values outside that range are clamped and NaN is treated as 0,
+        /// so register 2 never receives a non-finite or out-of-range value.
+        /// </summary>
         public float RestoreOpacityAmount
         {
             get { return (float)GetValue(RestoreOpacityAmountProperty); }
@@ -70,6 +76,28 @@
             // For example, ColorChangeBehavior sets EffectEnabled to true, the value changes from
             // false, and Internal becomes 1, which is written to register 1.
             effect.Internal = (bool)e.NewValue ? 1 : 0;
+        }
+
+        private static object CoerceInternal(DependencyObject d, object baseValue)
+        {
+            var value = (float)baseValue;
+
+            // Register 1 is meant to hold only the 0 or 1 that UpdateEnabled writes. A direct
+            // assignment of a fraction or NaN is folded back onto that switch.
+            if (float.IsNaN(value) || value == 0F) return 0F;
+            return 1F;
+        }
+
+        private static object CoerceRestoreOpacityAmount(DependencyObject d, object baseValue)
+        {
+            var value = (float)baseValue;
+
+            // NaN falls back to the default. Infinities, such as a double that overflows the
+            // float cast in ColorChangeBehavior, are clamped like any other out-of-range value.
+            if (float.IsNaN(value)) return 0F;
+            if (value < 0F) return 0F;
+            if (value > 1F) return 1F;
+            return value;
         }
 
         public Brush Input
